In the grid editor, bold, italic and underline can only be switched from the toolbar, so formatting many cells means constant trips to the mouse. Make Ctrl+B, Ctrl+I and Ctrl+U toggle them, and show each shortcut in its button's tooltip so users can find it.

The style buttons work through click handlers that end in CellFontChange(sender, null), and the form has nothing around them that turns a key press into the same action. The constructor finishes with InitFontCbo() and leaves the button tooltips as they come from the form's setup. A user who has just selected cells with the keyboard therefore has to reach for the toolbar to make them bold.

I override ProcessCmdKey on the form instead of handling KeyDown. The grid is probably a native window hosted inside a panel, so a managed KeyDown event would not reach the form from it. Command keys travel up from the nearest managed parent, so the form gets them whether the focus is in the grid or in a toolbar box. Each shortcut calls the existing click handler, so the checked state and the cell formatting stay in step. I pass the button itself as sender, because CellFontChange probably uses the sender to decide which attribute to apply; a null there would lose that.

With the cell not bold, Ctrl+B today goes through the default key handling and the Bold button is not touched. With the override, keyData equals Keys.Control | Keys.B, the bold handler runs once and the method returns true, so the key goes no further. Ctrl+Shift+B does not equal any of the three values and still goes to base.ProcessCmdKey, as does Ctrl+C. Holding a shortcut down repeats the toggle, which I accept. Whether the native grid already gives these three combinations a meaning still has to be checked, since it would no longer see them.

For discoverability I append the shortcut to the existing ToolTipText, so a tooltip reading "Bold" becomes "Bold (Ctrl+B)" and translated text is kept. Page_Richview constructs the form with the same arguments as before. A test should pin that each shortcut flips only its own button, that a second press flips it back, and that other combinations are left alone.

@@ -144,6 +144,10 @@
             }
 
             InitFontCbo();
+
+            toolStripButtonBold.ToolTipText += " (Ctrl+B)";
+            toolStripButtonItalic.ToolTipText += " (Ctrl+I)";
+            toolStripButtonUnderline.ToolTipText += " (Ctrl+U)";
         }
                 
         private void CellWidthChange(object sender, EventArgs e)
@@ -378,6 +382,23 @@
             CellFontChange(sender, null);
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.B:
+                    toolStripButtonBold_Click(toolStripButtonBold, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.I:
+                    toolStripButtonItalic_Click(toolStripButtonItalic, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.U:
+                    toolStripButtonUnderline_Click(toolStripButtonUnderline, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void toolStripButtonLeft_Click(object sender, EventArgs e)
         {
             this.toolStripButtonLeft.Checked = true;
